Listing connection profiles is all or nothing. If the target display name of a single stored profile cannot be looked up, the whole request fails with a 500 and no profile is returned, not even the healthy ones. One stale profile is then enough to hide all the others.

The list should still come back with a 200 and contain every profile. A profile whose target name cannot be resolved should show its target id as the name, and the failure should be logged as a warning. The endpoint's response description should mention this. Other failures should still give a 500.

The projection asks the settings manager provider for a manager for each profile, asks that manager for the target's display name, and hands profile and name to the mapper. Everything is materialized inside the handler's try, and the comment above it spells out the consequence: a manager or mapper failure on any one profile fails the whole request with 500. For a list, that is the wrong trade. The name is a label, and the rest of the summary comes from the stored profile itself.

The cause is that the two lookup calls have no protection of their own. Either can probably throw when a stored profile refers to a target that the server no longer knows; exactly which exceptions they raise still has to be checked in the provider and the managers. Whatever the type, an exception from profile two stops the enumeration, so profile one's finished summary is thrown away and profile three is never reached.

Take three profiles with target ids "a", "gone" and "c", where the provider throws for "gone". Under the present lines the projection stops at the second profile and the client gets a 500 carrying that exception's message. With the lookup guarded, the first and third profiles get their display names, the second gets "gone" as its name, and the client gets a 200 with three summaries in the same order. If nothing throws, the names passed to the mapper are the ones passed today.

I considered dropping the failing profile from the list instead. That would also give a 200, but it would hide exactly the entry somebody needs to find and repair, and the list would claim to be complete when it is not. An empty name is little better, because two broken profiles would be hard to tell apart by target. The target id is already at hand, since it is the argument to the lookup, and it tells the reader which target is the trouble. I format it through string interpolation, so a missing id gives an empty string rather than a second exception inside the handler.

The guard should cover only the call to the provider and the call to the manager. Wrapping the mapper call as well would leave me with no summary to put in the list, and a mapper failure points to a defect in our own code rather than to a stale profile. So a mapper exception should keep failing the request, and so should a failure to read the repository, which happens before any profile is projected. Neither lookup call receives the cancellation token, so catching Exception around them should not swallow a cancellation of the request.

Once the failure no longer reaches the client as a 500, it must not vanish. I log it as a warning with the exception attached and the target id as a structured value. A warning fits because the request still succeeds. The cost is one entry per broken profile each time the list is fetched, which I accept: the condition persists until somebody fixes the profile, and suppressing repeats would need state that this endpoint does not otherwise need.

Three pieces of text become false or incomplete and have to follow the behaviour. The summary at the top says any exception turns into a 500, the comment above the projection says the same of a manager failure, and the description of the 200 response says nothing about a substituted name. That last one matters to API users, because a name that looks like an id would otherwise be puzzling.

A test should use a provider that throws for one of three profiles and check for a 200, three entries in repository order, the target id as the name of the broken one and normal names for the others. A second case should have the provider succeed and the manager's name lookup throw, with the same outcome. A third should make the repository throw and still expect a 500, so that the guard does not quietly grow wider later.

@@ -1,8 +1,10 @@
 /*
  * Returns a summary of every stored connection profile. Each profile from the repository gets its
- * own settings manager, used only for the target display name. Mapper builds each summary from the
- * profile and that name without any settings. The result is materialized into an array before the
- * 200 response, and any exception is logged and returned as a 500 with its message.
+ * own settings manager, used only for the target display name. When that name cannot be resolved, the
+ * failure is logged as a warning and the target id takes its place, so the profile stays in the list.
+ * Mapper builds each summary from the profile and that name without any settings. The result is
+ * materialized into an array before the 200 response, and any other exception is logged and returned
+ * as a 500 with its message.
  */
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Responses;
@@ -34,7 +36,10 @@
 	/// <summary>
 	/// Get Connection Profile List.
 	/// </summary>
-	/// <response code="200">Return all connection profiles.</response>
+	/// <response code="200">
+	/// Return all connection profiles. A profile whose target name cannot be resolved
+	/// is listed with its target id as the name.
+	/// </response>
 	/// <response code="500">Internal server error. Refer to ApiError for details.</response>
 	[HttpGet("api/connection-profiles")]
 	[SwaggerOperation(
@@ -46,14 +51,30 @@
 	{
 		try
 		{
-			// ToArray forces the projection inside the try. A manager or mapper failure on any one
-			// profile therefore fails the whole request with 500 instead of failing during
-			// serialization. An empty repository gives an empty array with 200.
+			// ToArray forces the projection inside the try. A mapper failure on any one profile
+			// therefore fails the whole request with 500 instead of failing during serialization.
+			// A failed target name lookup only affects the name of that one profile.
+			// An empty repository gives an empty array with 200.
 			var profile = (await _connectionProfileRepository.ListAllAsync(cancellation_token: cancellation_token).ConfigureAwait(false))
 				.Select(selector: p =>
 				{
-					var manager = _connectionSettingsManagerProvider.For(p);
-					var target_display_name = manager.GetTargetDisplayName(p.TargetId);
+					string target_display_name;
+					try
+					{
+						var manager = _connectionSettingsManagerProvider.For(p);
+						target_display_name = manager.GetTargetDisplayName(p.TargetId);
+					}
+					catch (Exception ex)
+					{
+						// The name is only a label here. Keep the profile in the list, so that
+						// one broken target does not hide all the other profiles.
+						_logger.LogWarning(
+							exception: ex,
+							message: "Could not resolve the display name of target {TargetId}, listing its connection profile with the target id instead.",
+							p.TargetId);
+						target_display_name = $"{p.TargetId}";
+					}
+
 					return PriraTor.Server.Web.ConnectionProfiles.Mapper.Map(
 						connection_profile: p,
 						target_name: target_display_name); // We don't need to provide settings for list
